Every location added to a composite port location model is offered to each port owner that the added parameter itself supports. Someone sharing one model between different kinds of owners cannot reserve a location for some of them. Let callers state, when adding a location, which owners it is meant for, so that other owners are not offered it. Locations added without such a condition must behave as they do today.

The composite wraps each added parameter in a DelegatingPortLocationParameter, and that wrapper's Supports does nothing but return wrappedParameter.Supports(portOwner). The answer therefore depends entirely on the added parameter, which knows its own geometry but not why somebody put it into this particular collection. A general parameter that accepts every node is thus offered for every node, and the person assembling the collection has nowhere to say otherwise.

The wrapper is the right place for the condition, because it belongs to one entry of one model. I could ask callers to write their own parameter class with a narrower Supports, but a parameter also has to name a Model that can resolve it, so they would probably end up writing a model as well, for a one-line rule. Filtering where candidates are listed or compared would repeat the check in several spots. Those spots most likely ask Supports already, so one check there should reach them all. I add a second AddParameter2 that takes a System.Predicate over the port owner, and keep the two-argument wrapper constructor, which passes null for the condition.

Take a wrapped parameter that supports owners A and B, and a condition that accepts only A. At present there is no way to supply the condition, and Supports gives true for both. With the new overload, A passes the condition and then the wrapped parameter, giving true, while B stops at the condition and gives false. If the condition accepts an owner C that the wrapped parameter rejects, the result is still false: the condition can only narrow the choice, never widen it. With a null condition the check is skipped and the wrapped parameter's answer comes back as it does now.

The condition runs on every Supports call instead of being evaluated once, so it may depend on the current state of an owner, but it should be cheap. It governs only what is offered. Resolving the location of a port that already uses the entry does not consult it, so existing ports do not lose their position when the condition turns false. One limit deserves to be written down: CreateParameter falls back to the first parameter when nothing supports the owner, so a restricted entry added first can still come back for an owner it rejects. I leave that fallback alone, since callers may rely on it, and describe it in the remarks. The summary on Parameters refers to AddParameter2 by a bare cref, which becomes ambiguous with two overloads, so its wording has to change too.

Tests should pin down the A, B and C cases through Supports on the returned parameter, and check that a null condition matches the single-argument method. Another should add a restricted and an unrestricted entry to one model and confirm that the rejected owner gets only the unrestricted one, even when the restricted location is closer. The last should cover the documented fallback with a single restricted entry.

@@ -61,7 +61,28 @@
             return l;
         }
         /// <summary>
-        /// Gets the <see cref="Model.IPortLocationModelParameter"/> created by calling <see cref="AddParameter2"/>.
+        /// Adds the given parameter to this model, but offers it only for port owners that fulfill a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition narrows the set of owners the given parameter supports, it never extends it.
+        /// <see cref="CreateParameter"/> still falls back to the first parameter of this model if no
+        /// parameter supports the owner.
+        /// </remarks>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="ownerFilter">Decides whether the parameter is offered for a port owner;
+        /// <see langword="null"/> imposes no further condition.</param>
+        /// <returns>A parameter of this model that delegates to the given one.</returns>
+        [global::zaldaNia.Support.Annotations.NotNull]
+        public zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter AddParameter2(
+            [zaldaNia.Support.Annotations.NotNull] zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter parameter,
+            System.Predicate<zaldaNia.jalsaTro.UI.Model.IPortOwner> ownerFilter)
+        {
+            CompositePortLocationModel.DelegatingPortLocationParameter l = new DelegatingPortLocationParameter(parameter, this, ownerFilter);
+            parameterList.Add(l);
+            return l;
+        }
+        /// <summary>
+        /// Gets the <see cref="Model.IPortLocationModelParameter"/>s created by calling <c>AddParameter2</c>.
         /// </summary>
         [global::zaldaNia.Support.Annotations.NotNull]
         public System.Collections.Generic.IEnumerable<Model.IPortLocationModelParameter> Parameters
@@ -164,7 +185,14 @@
             private readonly zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter wrappedParameter;
             readonly zaldaNia.jalsaTro.UI.PortLocationModels.CompositePortLocationModel owningModel;
 
-            internal DelegatingPortLocationParameter(zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter parameter, zaldaNia.jalsaTro.UI.PortLocationModels.CompositePortLocationModel model){
+            // Null means that the wrapped parameter alone decides which owners are supported.
+            private readonly System.Predicate<zaldaNia.jalsaTro.UI.Model.IPortOwner> ownerFilter;
+
+            internal DelegatingPortLocationParameter(zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter parameter, zaldaNia.jalsaTro.UI.PortLocationModels.CompositePortLocationModel model)
+                : this(parameter, model, null){
+            }
+            internal DelegatingPortLocationParameter(zaldaNia.jalsaTro.UI.Model.IPortLocationModelParameter parameter, zaldaNia.jalsaTro.UI.PortLocationModels.CompositePortLocationModel model, System.Predicate<zaldaNia.jalsaTro.UI.Model.IPortOwner> ownerFilter){
+                this.ownerFilter=ownerFilter;
                 this.wrappedParameter=parameter;
                 this.owningModel=model;
             }
@@ -175,6 +203,7 @@
                 get{return owningModel;}
             }
             public bool Supports(zaldaNia.jalsaTro.UI.Model.IPortOwner portOwner){
+                if (this.ownerFilter != null && !this.ownerFilter(portOwner)) return false;
                 return this.wrappedParameter.Supports(portOwner);
             }
             internal zaldaNia.Canvas.Geometry.Structs.PointD ResolveLocation(zaldaNia.jalsaTro.UI.Model.IPort port){
